When the object list of a report page is built from the DOM and one object cannot be wrapped, the exception that escapes names neither the object's position nor its type. It also leaves the collection half filled, so the later objects are silently missing. Index errors from the indexer or Insert carry only the framework's generic text. Wanted: a build failure leaves the collection empty and throws an InvalidOperationException that names the index and object type, with the original error as inner exception. Out-of-range indexes should say how many objects the collection holds.

Today `InitializeList` clears `InnerList` and then walks the DOM items from 0 to `DomItem.ItemCount`. For each index it builds a generic `ListLabelDomObjectBase` only to read `ObjectType`. It then switches on that type and replaces the generic wrapper with a typed one over a fresh handle for the same index. For "Input" it switches again on the text of the `InputObjectType` property, and for "LLX" on `ObjectTypeLLX`. Each finished wrapper goes into the list through `Insert(i,tmpObject)`, and the comment there says later deletion by position relies on the list position matching the DOM index.

Several calls in that loop can fail: reading the item, reading the type, a typed constructor, `GetProperty`, `ObjectTypeLLX`. Nothing in the method catches anything. Whatever a failing call throws leaves the method unchanged. The message then describes only the low-level failure. It does not say which DOM object at which index was being wrapped, and a project can hold many objects of the same kind.

The second problem is the state left behind. The loop inserts as it goes. A failure at index k leaves entries 0 to k-1 in the list and nothing after them. The count no longer matches the DOM, and a caller that catches the exception and carries on sees a collection that quietly lacks objects. Name lookups through `GetObject` then return null for objects that really exist. That is worse than an empty list, because nothing marks it as incomplete. The project's `Objects` property hands out this collection, so the partial state is what every user of the project sees.

The plan is to split the work. `InitializeList` stays the override and becomes a thin shell: it calls a private `BuildList` inside a try/catch. `BuildList` takes the old body, with the comments about emptying the list and about the generic wrapper kept in place. Two `ref` parameters report progress, the current index and a description of the current type. On failure the shell clears `InnerList` and throws an `InvalidOperationException`. The message names the index and type and repeats the inner message, and the original exception goes in as inner exception. If the failure comes before the first index, for example while reading `DomItem.ItemCount`, the index is still -1. The message then says only that the object list could not be read from the DOM.

The code itself suggests another route: wrap the whole loop body in a try/catch inside the loop. That would force a deeper indent on the entire type switch, more than seventy lines, and bury the real change in a reindent. Pulling each case's construction out into a factory method would move the same lines. The `ref` parameters keep the switch exactly where it is and add only the progress bookkeeping. `ref` rather than `out` matters here. The caller's variables are initialised before the call, so the compiler accepts reading them in the catch, and because the arguments alias them they hold the last values written before the throw.

To make the type in the message useful, the switch now runs on the local `currentType`, which is set from `tmpObject.ObjectType` right after the generic wrapper is built. That is still one read of the property, the same as before. The Input case reads `InputObjectType` into a local, extends the description to "Input, InputObjectType" plus the value, and switches on the local. The LLX case does the same with the extension type. An Input object with a bad property value is then reported with that value, which is the part worth knowing. The case labels, and the fallbacks to the generic wrapper for unknown input values, unknown extension kinds and unknown types, stay the same. A DOM that wraps cleanly gives exactly the list it gives today.

An example: a DOM with three objects where the Text constructor fails at index 1 with some error E. Today E escapes as is, and the collection holds one entry, the wrapper for index 0. With the change the collection holds no entries, and the caller gets an `InvalidOperationException`. Its message reads "The DOM object at index 1 (type 'Text') could not be wrapped: " followed by E's message, and `InnerException` is E. If instead the generic wrapper or the `ObjectType` read fails, `currentType` is still empty and the message says type 'unknown'. `currentType` is reset to an empty string at the top of each pass, so a type from the previous index is never reported for the next one.

This does change what a caller catches: the exception type is now always `InvalidOperationException`. InitializeList is probably called when the collection is created or refreshed from the project, so that is where it shows. Code that caught a specific lower-level exception has to look at `InnerException` instead. That is the point of the task, and the task says so.

Catching `Exception` broadly is deliberate here. The failure can come from any of the wrapper types, and the shell only adds context and restores a clean state before it throws again. Nothing is swallowed.

The indexers are the other side of the same problem. `this[int index]` casts `List[index]`, and a bad index gets the framework's generic out-of-range text, which says nothing about the collection. I add a bounds check that throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message stating how many objects the collection holds. For index 5 on three objects that reads "Object index 5 is out of range; the collection holds 3 object(s)." A caller catching `ArgumentOutOfRangeException`, which is what `List[index]` throws today, still catches it. Valid indexes return the same element as before. I use `List.Count` because `List` is already used as the list here.

`Insert` gets the matching check. Positions 0 through `List.Count` are valid, and the message names that range. The loop's own call always passes `i` while the list holds exactly `i` entries, so the check never fires during a build. It only helps other internal callers that pass a bad position. The exception type is again `ArgumentOutOfRangeException`, as from `List.Insert`.

The name indexer keeps returning null for unknown names. Its comment promises that, and it is a lookup convention, not an error. The enumerator is also left alone. Its comment already says that changing the collection invalidates it, and the base enumerator's own exception covers that case.

The comment at the `Insert(i,tmpObject)` call still holds: the position still equals the DOM index. I extend it with a note that a failed build leaves the list empty, so nobody reading the alignment promise assumes a partial list can exist.

A test should pin down several things. A DOM whose wrapper fails at a given index yields an `InvalidOperationException` whose message contains that index and the type, and whose `InnerException` is the original error. After the failure `Count` is 0. An Input object with a failing typed wrapper reports its `InputObjectType` value in the message. A clean DOM builds the same wrappers in the same order as before. `this[-1]` and `this[Count]` throw `ArgumentOutOfRangeException` with "index" as parameter name and the count in the message.

@@ -21,16 +21,50 @@
         /// </summary>
         protected override void InitializeList()
         {
+            // The index and type of the DOM object being wrapped are tracked, so a failure can
+            // name the object that caused it.
+            int currentIndex = -1;
+            string currentType = string.Empty;
+            try
+            {
+                BuildList(ref currentIndex, ref currentType);
+            }
+            catch (Exception ex)
+            {
+                // A partly built list would silently hide the remaining DOM objects, so the list
+                // is left empty rather than half filled.
+                InnerList.Clear();
+                if (currentIndex < 0)
+                    throw new InvalidOperationException(
+                        "The object list could not be read from the DOM: " + ex.Message, ex);
+                throw new InvalidOperationException(string.Format(
+                    "The DOM object at index {0} (type '{1}') could not be wrapped: {2}",
+                    currentIndex,
+                    string.IsNullOrEmpty(currentType) ? "unknown" : currentType,
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// This method rebuilds the list items from the underlying DOM objects.
+        /// </summary>
+        /// <param name="currentIndex">Set to the index of the DOM object being wrapped.</param>
+        /// <param name="currentType">Set to the type of the DOM object being wrapped.</param>
+        private void BuildList(ref int currentIndex, ref string currentType)
+        {
             // The local list is emptied, leaving the DOM objects in place, before the list is
             // rebuilt from the DOM.
             InnerList.Clear();
             for(int i=0,end=DomItem.ItemCount;i<end;i++)
             {
+                currentIndex = i;
+                currentType = string.Empty;
                 ListLabelDomObjectBase tmpObject;
                 // A generic wrapper is built first only to read the type. It is then replaced by a
                 // typed wrapper over a fresh handle for the same index.
                 tmpObject = new ListLabelDomObjectBase(string.Empty, DomItem[i]);
-                switch (tmpObject.ObjectType)
+                currentType = tmpObject.ObjectType;
+                switch (currentType)
                 {
                     case "Line" :
                         tmpObject = new ListLabelDomObjectLine(DomItem[i]);
@@ -59,7 +93,9 @@
                     case "Input" :
                         // Input objects are told apart by the text of InputObjectType. Any value
                         // other than "0" to "3" keeps the generic wrapper.
-                        switch (tmpObject.GetProperty("InputObjectType"))
+                        string inputObjectType = tmpObject.GetProperty("InputObjectType");
+                        currentType = "Input, InputObjectType " + inputObjectType;
+                        switch (inputObjectType)
                         {
                             case "0":
                                 tmpObject = new ListLabelDomObjectInputEdit(DomItem[i]);
@@ -78,7 +114,9 @@
                     case "LLX" :
                         // Only the HTML extension gets a typed wrapper. Other extension kinds fall
                         // back to the base wrapper.
-                        switch (tmpObject.ObjectTypeLLX)
+                        string llxType = tmpObject.ObjectTypeLLX;
+                        currentType = "LLX, " + llxType;
+                        switch (llxType)
                         {
                             case "LlHTMLObject" :
                                 tmpObject = new ListLabelDomObjectHtml(DomItem[i]);
@@ -104,7 +142,7 @@
                         break;
                 }
                 // The insert position equals the DOM index, which RemoveAt relies on when it
-                // deletes by position.
+                // deletes by position. A failed build leaves the list empty, never partly filled.
                 Insert(i,tmpObject);
             }
         }
@@ -116,6 +154,10 @@
         /// <param name="obj">New DOM object.</param>
         internal void Insert(int index,ListLabelDomObjectBase obj)
         {
+            // The position is checked here, so the message names the valid range.
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Objects can only be inserted at positions 0 to {0}.", List.Count));
             List.Insert(index,obj);
         }
 
@@ -145,6 +187,11 @@
         {
             get
             {
+                // The bounds are checked here, so the message names the collection size.
+                if (index < 0 || index >= List.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Object index {0} is out of range; the collection holds {1} object(s).",
+                        index, List.Count));
                 return (ListLabelDomObjectBase)List[index] ;
             }
         }
